The restricted-service enums give the same service name different numbers. A plain integer cast into RestrictedServiceTypes can therefore silently change the meaning: HSLC R5 turns into RE and R6 into Offshore. The comments warn that only a conversion by name is safe, yet none is offered beside these enums. Callers need a ready way to translate a RUYACHT, RUNAV or HSLC code into the RestrictedServiceTypes member of the same name, and to be told plainly when there is none. Existing members, numbers and casts must keep behaving as they do today.

The comment on RestrictedServiceTypes already describes the trap. RE is 15 there but 17 in the two enums above it, while HSLCRestrictedServiceTypes uses 15 for R5. The compiler accepts an explicit cast from any of these enums to another, because only the integer is carried over. The comment ends by saying that only a conversion by name keeps the meaning, and the file header says no method is declared here. So the advice is sound, but anyone who follows it has to write the conversion again.

Two inputs show the damage. HSLCRestrictedServiceTypes.R5 is 15, so casting it gives RestrictedServiceTypes.RE, a valid-looking member with a different meaning. RUNAVRestrictedServiceTypes.RE is 17, so casting it gives the number 17, which is beyond Offshore = 16 and matches no name. A comparison with RestrictedServiceTypes.RE then fails, although the source value was called RE. With the new extension method the first input gives null and the second gives RestrictedServiceTypes.RE, whose number is 15.

One fix the code might suggest is to align the numbers, so that RE or R5 means the same everywhere. I rule that out. Callers in other assemblies use these members, and the numbers probably also sit in saved ship data, so renumbering could reinterpret values that are correct today. The enums stay exactly as they are, and the translation goes next to them, where the warning is already written.

Parsing the member name at run time looks shorter, but it has a flaw in this very case. Calling ToString on an undeclared value yields its digits, as the HSLC comment notes for 0, and Enum.TryParse accepts digits. An undeclared 15 coming from the RUYACHT enum would be parsed straight into RE, which brings the cast problem back through a side door. Explicit switch arms avoid that: only names that are written down are translated, and every other number falls to the last arm.

Something has to be returned when there is no counterpart. RestrictedServiceTypes has no R5 or R6, yet both are legitimate HSLC codes, so throwing would punish valid data. Returning none would be worse, since it reads as a vessel without a restriction and hides the loss. I therefore return a nullable RestrictedServiceTypes, and null says that no member of that name exists. The caller has to decide what to do with it, which is the right place for that decision.

The zero value needs the same care. The RUYACHT and RUNAV enums have a none member, and it maps to none. The HSLC enum has no zero member, so a field that was never set holds 0 and the method gives null for it. That keeps an unset value apart from a deliberate none, and I add a sentence to the HSLC comment saying so. The RUYACHT enum also lacks R2, so an undeclared 12 cast into it gives null instead of quietly becoming R2.

Existing code is not touched in behaviour. CsisShipData returns codes such as HSLCRestrictedServiceTypes.R0 and RUNAVRestrictedServiceTypes.R3, and other projects switch on or compare with RestrictedServiceTypes members. All of that compiles and runs as before, because I only add a static class with three overloads. Whether some place casts between these enums today still has to be checked; moving such a place over would be a separate step. The header sentence about no method being declared becomes false, so I reword it, and the warning on RestrictedServiceTypes now points to the conversion.

A test should pin the cases where name and number disagree: RE from both RUYACHT and RUNAV gives RestrictedServiceTypes.RE, while R5 and R6 from RUNAV and HSLC give null. It should also check that none stays none, that default(HSLCRestrictedServiceTypes) gives null, and that an undeclared 15 in the RUYACHT enum gives null and not RE. One plain case per overload, such as R3 to R3, covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed codes the hull model works with; no method is declared here, and all behaviour
- * lives in code that reads these values. Two const-only structs name object sets and single
+ * Holds the fixed codes the hull model works with; the only methods declared here translate the
+ * restricted-service enums by name, and all other behaviour lives in code that reads these values.
+ * Two const-only structs name object sets and single
  * objects by text. Attribute-code enums exist for the ship, load objects, point loads, points,
  * load conditions, frame tables, frame sections, stiffeners and compartment loads, and six of them
  * end with the same 900–902 block. Further enums cover dynamic value kinds, restricted service,
@@ -603,7 +604,8 @@
 /// <summary>
 /// RE is 15 here but 17 in the two enums above, and HSLCRestrictedServiceTypes uses 15 for R5. An
 /// integer cast between these enums therefore changes the meaning: HSLC R5 = 15 becomes RE here,
-/// and HSLC R6 = 16 becomes Offshore. Only a conversion by name keeps the meaning.
+/// and HSLC R6 = 16 becomes Offshore. Only a conversion by name keeps the meaning; use
+/// RestrictedServiceConversions.ToRestrictedServiceType for it.
 /// </summary>
 public enum RestrictedServiceTypes
 {
@@ -623,7 +625,8 @@
 }
 /// <summary>
 /// There is no zero member, so default(HSLCRestrictedServiceTypes) and a field of this type that
-/// was never set hold 0. That value matches no name, and ToString gives "0".
+/// was never set hold 0. That value matches no name, and ToString gives "0", while
+/// ToRestrictedServiceType gives null.
 /// </summary>
 public enum HSLCRestrictedServiceTypes
 {
@@ -634,6 +637,45 @@
     R4 = 14,
     R5 = 15,
     R6 = 16,
+}
+/// <summary>
+/// Translates the other restricted-service enums to RestrictedServiceTypes by member name, never by
+/// number. The result is null when RestrictedServiceTypes has no member of that name, as for R5 and
+/// R6, and when the value is not a declared member of its own enum.
+/// </summary>
+public static class RestrictedServiceConversions
+{
+    public static RestrictedServiceTypes? ToRestrictedServiceType(this RUYACHTRestrictedServiceTypes code) => code switch
+    {
+        RUYACHTRestrictedServiceTypes.none => RestrictedServiceTypes.none,
+        RUYACHTRestrictedServiceTypes.R0 => RestrictedServiceTypes.R0,
+        RUYACHTRestrictedServiceTypes.R1 => RestrictedServiceTypes.R1,
+        RUYACHTRestrictedServiceTypes.R3 => RestrictedServiceTypes.R3,
+        RUYACHTRestrictedServiceTypes.RE => RestrictedServiceTypes.RE,
+        _ => null,
+    };
+
+    public static RestrictedServiceTypes? ToRestrictedServiceType(this RUNAVRestrictedServiceTypes code) => code switch
+    {
+        RUNAVRestrictedServiceTypes.none => RestrictedServiceTypes.none,
+        RUNAVRestrictedServiceTypes.R0 => RestrictedServiceTypes.R0,
+        RUNAVRestrictedServiceTypes.R1 => RestrictedServiceTypes.R1,
+        RUNAVRestrictedServiceTypes.R2 => RestrictedServiceTypes.R2,
+        RUNAVRestrictedServiceTypes.R3 => RestrictedServiceTypes.R3,
+        RUNAVRestrictedServiceTypes.R4 => RestrictedServiceTypes.R4,
+        RUNAVRestrictedServiceTypes.RE => RestrictedServiceTypes.RE,
+        _ => null,
+    };
+
+    public static RestrictedServiceTypes? ToRestrictedServiceType(this HSLCRestrictedServiceTypes code) => code switch
+    {
+        HSLCRestrictedServiceTypes.R0 => RestrictedServiceTypes.R0,
+        HSLCRestrictedServiceTypes.R1 => RestrictedServiceTypes.R1,
+        HSLCRestrictedServiceTypes.R2 => RestrictedServiceTypes.R2,
+        HSLCRestrictedServiceTypes.R3 => RestrictedServiceTypes.R3,
+        HSLCRestrictedServiceTypes.R4 => RestrictedServiceTypes.R4,
+        _ => null,
+    };
 }
 /// <summary>
 /// none = 0 is the default; codes 11–16 run without gaps, and 1–10 are unused.
